The settings-screen test is harder to read than what it checks. The snapshot of the opened screen comes out of one dense chain of projections, the list of open forms is gathered twice, and the settings file name is written out twice. Each of these should be stated once and plainly, so that a failing entry is easy to trace to its control. What the test checks must stay exactly the same.

The timer handler in `Open` produces the array that the test compares: first the titles of any forms other than `host`, then one entry per combo. At present it finds the two combos by projecting an array of names, projects them again into "value|text" strings, and concatenates those onto a one-element array holding the joined titles. The shape of the result, three entries in a fixed order, is only clear after unpicking the chain. The handler then walks `Application.OpenForms` a second time to close everything.

I want the array written as what it is: three elements in an initializer, in the order the assertion lists them. The only work shared by the two combos is finding one by name and formatting its selection, so that goes into a small private static method on `Runner`, called `Selection`. A loop over names would avoid the method but would bring back the indirection I am trying to lose, and two inline copies of the cast, the `Find` and the concatenation would just be a different duplication.

The open forms can be copied into an array once, right after the timer stops, and used for both the titles and the closing. The copy still matters, because closing a form changes `Application.OpenForms` while it is being walked. Nothing between the two present walks does more than look up controls and read `SelectedValue` and `Text`, which should not open or close a form, so one copy serves both. In the test method, the settings file name is needed for the source path and the target path; a local constant covers both, and reading the text into its own variable leaves the write with only the replacement to do.

Values come out the same. A price combo whose selected key is the empty string and whose text is 未设置 gives "|未设置" under the present projection and under `Selection`, since both join the same two properties with the same separator. A null `SelectedValue` also concatenates as nothing in both, so that combo would still read as "|" plus its text. With no form open besides `host`, the first entry is an empty string either way; with one extra form titled "X" it is "X" either way. If a combo name is not found, `Single` still throws before `seen` is assigned.

The existing assertion already pins the whole result, all three entries and their order, so it is the right guard for this and needs no change. No new case is called for, because no behaviour is meant to differ. The new method is static and private, so it runs directly on the screen's thread inside the separate domain and adds nothing to what crosses the domain boundary: `Open` still returns a plain string array.

@@ -34,11 +34,15 @@
                     {
                         // After the load (or inside the box of a failed one, which closes the screen).
                         timer.Stop();
-                        var combos = new[] { "cmb_price_type", "cbxOrderAutoWriteOff" }.Select(n => (ComboBox)screen.Controls.Find(n, true).Single());
-                        seen = new[] { string.Join(",", Application.OpenForms.Cast<Form>().Where(f => f != host).Select(f => f.Text)) }
-                            .Concat(combos.Select(c => c.SelectedValue + "|" + c.Text)).ToArray();
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                            open.Close();
+                        Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                        seen = new[]
+                        {
+                            string.Join(",", open.Where(f => f != host).Select(f => f.Text)),
+                            Selection(screen, "cmb_price_type"),
+                            Selection(screen, "cbxOrderAutoWriteOff")
+                        };
+                        foreach (Form form in open)
+                            form.Close();
                         Application.ExitThread();
                     };
                     timer.Start();
@@ -48,6 +52,13 @@
                 thread.Start();
                 thread.Join(60000);
                 return seen;
+            }
+
+            /// <summary>What the named combo of the screen has selected, as "value|text".</summary>
+            private static string Selection(Control screen, string name)
+            {
+                var combo = (ComboBox)screen.Controls.Find(name, true).Single();
+                return combo.SelectedValue + "|" + combo.Text;
             }
         }
 
@@ -63,9 +74,10 @@
             sql.Start();
             try
             {
-                string config = Path.Combine(dir, "Ixdenex.MiddleWare.UI.exe.config");
-                File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixdenex.MiddleWare.UI.exe.config"))
-                    .Replace("localhost,1433", "127.0.0.1," + sql.Port));
+                const string configName = "Ixdenex.MiddleWare.UI.exe.config";
+                string config = Path.Combine(dir, configName);
+                string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configName));
+                File.WriteAllText(config, settings.Replace("localhost,1433", "127.0.0.1," + sql.Port));
                 string[] seen = TestSupport.InDomain(config, (Runner r) => r.Open());
                 Assert.Equal(new[] { "", "|未设置", "|不自动" }, seen);
             }
